When the settings file exists but leaves out some keys, the loaded configuration carries null for them, even though built-in values exist for Name, Account, Site, Help, Lander, Provider and the icon. A file that only overrides one or two entries therefore breaks parts of the application that rely on the name or icon being set. Loaders should be able to ask for absent keys, and for an icon that cannot be loaded, to take the built-in values instead. Plain loading by path must behave exactly as it does today.

Today `Load` looks at whether the path exists. If it does not, the configuration comes from `CreateDefault`, which fills Help, Site, Lander, Provider, Name, Account and Icon from the application's own strings and resources. If the file does exist, `LoadFromFile` builds the object purely from the parsed dictionary. Every string property is `dict.TryGetValue(key, out var x) ? x : null`, and the images come from `LoadImageSafe`, which returns null when the key is absent or blank, when the path does not exist, or when loading throws. The comment above the return block says this directly: a missing key becomes null instead of taking the built-in default.

So the outcome depends sharply on whether the file exists at all. If there is no file, you get a complete configuration. If there is a file containing a single line, everything else drops to null. That makes partial override files impractical. The program depends on these values. The broker loading code copies `Name`, `Provider`, `Site` and `Lander` onto a broker, sets an account alias from `Name`, and converts `Icon` into PNG bytes. The preferences and status code look up a broker whose name equals `MyEnvConfig.Current.Name`. A null `Name` finds nothing, and a null `Icon` probably fails inside the byte conversion.

I don't want to change what `Load(string path)` does. Deployments may already depend on a missing key meaning null. For example, an absent `WriteToken` or `Instance` is clearly meant to be "none". So the new behaviour becomes an option. I'll add a second `Load` overload with a boolean `useDefaultsForMissing`. The existing one-argument `Load` will just forward with `false`. Callers that pass a path today still compile and get the same object. A second overload is less intrusive than a settings key inside the file itself. A key like that would put a new meaning into a stored format that other tools may also write, and it would also be odd to ask a file to describe how its own gaps get filled.

The body of the current `Load` moves into the new overload unchanged. The file is still read outside the lock, the swap and the `LastLoaded` stamp still happen under `_lock`, and a read error still escapes and leaves the previous configuration in place. The only difference is that the flag is passed through to `LoadFromFile`. The no-file branch still calls `CreateDefault` in both modes. That path was already fully defaulted, so the option has nothing to add there.

In `LoadFromFile`, I want one shape for the return block that covers both modes, not two separate object initializers. The trick is to choose a fallback object up front. When the flag is set, it is `CreateDefault()`. Otherwise it is a bare `new EnvConfig()`, whose string and image properties are all null. Every property then reads "file value if the key is present, otherwise the fallback's value". In the default mode that fallback is null, which is exactly what happens today. This avoids a branch on each line and avoids sprinkling null-conditional operators through the initializer.

A small private helper, `ValueOrFallback`, takes over the repeated `TryGetValue` ternary. It returns the stored value whenever the key exists, even if that value is empty, and otherwise returns the fallback. I considered also treating blank values as missing. But an empty value is something the file's author wrote on purpose, for instance `WriteToken=` to state that there is none. Overriding it silently would be surprising, and it would also make the new mode disagree with the old mode on lines that are present. So "Name=" still yields an empty string in both modes. Only absence triggers the fallback. The dictionary is case-insensitive, so "name" counts as present.

The images get a slightly different rule. `LoadImageSafe` collapses absent, blank, nonexistent and unreadable into one null, and a null image has no meaningful "explicitly none" reading. So `Icon` and `Logo` become `LoadImageSafe(dict, key) ?? defaults.Icon` and `?? defaults.Logo`. In the old mode the fallback is null, so nothing changes. In the new mode an unusable icon path produces the built-in icon, which keeps the PNG conversion in broker loading fed. `Logo` defaults to null in `CreateDefault`, so it stays null either way. I'm keeping the same expression for it so the two image lines read alike. `LoadImageSafe` itself does not change, and its summary stays accurate.

`Require` stays outside the fallback on purpose. Its handling in the file path has its own rule: it defaults to true when the key is missing or cannot be decrypted. That differs from `CreateDefault`, which leaves it false. Taking it from the defaults object would weaken that rule, so the decryption block and `requireValue` stay exactly as they are. `Instance` and `WriteToken` are null in `CreateDefault` as well, so in practice they stay null when absent in both modes.

Consider an example file containing only "Site=https://example.test" and no Require line. Under the present code and under the new `Load(path)`, the result has Site set to that URL, and Name, Account, Provider, Help, Lander, Instance and WriteToken are null. Icon and Logo are null and Require is true. Under `Load(path, true)`, Site still comes from the file, but Name becomes `AppStrings.Gameplans`, Account `AppStrings.fxgp`, Provider `AppStrings.AppName`, Help `AppStrings.urlSiteHelp`, Lander `AppStrings.urlLanderSite`, and Icon is the built-in 16-pixel icon. Instance, WriteToken and Logo stay null, and Require is still true.

A second example is the file "Name=\nIcon=missing.png", where the png does not exist. Today, and under `Load(path)`, Name is an empty string and Icon is null. Under `Load(path, true)`, Name is still an empty string, because the key is present, but Icon becomes the built-in icon, because no image could be loaded. Site, Help and the other absent strings take their built-in values.

Building the fallback by calling `CreateDefault()` costs one extra resource image fetch per load when the flag is set, even if the file provides its own icon. Loads are rare, and the resource property probably hands out its own instance each time, so I don't think it needs special care. It only happens when the option is on. In the default mode the fallback is an empty `EnvConfig`, which costs nothing.

Some comments need updating to stay true. The header describes Load as parsing the file or using defaults, so it should mention that defaults can optionally fill absent keys. The comment above the return block says a missing key "becomes null here", which is now only true without the option, so it needs rewording. The one-argument `Load` summary should say that absent keys become null and point to the other overload. The new overload's summary will state the absent-key and unloadable-image rules. The remark on `LastLoaded` still holds, because both overloads go through the same stamping code and assigning `Current` still does not touch it.

Tests should pin down several things. `Load(path)` on a partial file must give exactly the nulls it gives today. `Load(path, true)` on the same file must fill every absent string from the defaults and keep file values that are present. A present but empty value must survive as an empty string in both modes. An unloadable Icon path must give null without the option and the default icon with it. `Require` must come out true when missing in both modes. A nonexistent path must yield `CreateDefault`'s values regardless of the flag. Both overloads must update `LastLoadedUtc`.

@@ -1,7 +1,8 @@
 /*
  * Parses a key=value settings file into an EnvConfig and publishes it as one process-wide
  * configuration, guarded by a lock. Load parses the file when the path exists and uses built-in
- * defaults otherwise, then swaps the result in and stamps the UTC time. The Current setter can
+ * defaults otherwise, then swaps the result in and stamps the UTC time. On request, keys absent
+ * from the file (and images that cannot be loaded) take the built-in defaults. The Current setter can
  * also replace the configuration directly, falling back to defaults on null. Malformed lines, a
  * failed Require decryption and unloadable images fall back quietly, but an error while reading
  * the file itself escapes Load.
@@ -76,13 +77,25 @@
     public static DateTime LastLoadedUtc => LastLoaded;
 
     /// <summary>
-    /// Loads env.inf file if present, otherwise sets defaults.
+    /// Loads env.inf file if present, otherwise sets defaults. Keys missing from the file become
+    /// null; use the overload taking useDefaultsForMissing to fill them from the defaults instead.
     /// </summary>
     public static void Load(string path)
+    {
+        Load(path, false);
+    }
+
+    /// <summary>
+    /// Loads env.inf file if present, otherwise sets defaults. When useDefaultsForMissing is true,
+    /// each string key absent from the file takes its built-in default (a key present with an
+    /// empty value stays empty), and Icon and Logo take their default image whenever the file
+    /// names none that can be loaded. Require keeps its own rule either way.
+    /// </summary>
+    public static void Load(string path, bool useDefaultsForMissing)
     {
         // The file is read outside the lock, so a slow read does not block readers of Current. If
         // ReadAllLines throws, the previous configuration stays in place.
-        EnvConfig newEnv = File.Exists(path) ? LoadFromFile(path) : CreateDefault();
+        EnvConfig newEnv = File.Exists(path) ? LoadFromFile(path, useDefaultsForMissing) : CreateDefault();
 
         lock (_lock)
         {
@@ -91,7 +104,7 @@
         }
     }
 
-    private static EnvConfig LoadFromFile(string path)
+    private static EnvConfig LoadFromFile(string path, bool useDefaultsForMissing)
     {
         string[] lines = File.ReadAllLines(path);
         // Keys match case-insensitively, and a repeated key keeps its last value: "name=a"
@@ -131,22 +144,34 @@
             }
         }
 
-        // Unlike CreateDefault, a key missing from the file becomes null here rather than taking
-        // the built-in default value.
+        // Without useDefaultsForMissing the fallback is an empty EnvConfig, so a key missing from
+        // the file becomes null here rather than taking the built-in default value. With it, the
+        // fallback comes from CreateDefault. Require is never taken from the fallback.
+        EnvConfig defaults = useDefaultsForMissing ? CreateDefault() : new EnvConfig();
+
         return new EnvConfig
         {
-            Account = dict.TryGetValue("Account", out var account) ? account : null,
-            Instance = dict.TryGetValue("Instance", out var instance) ? instance : null,
-            Provider = dict.TryGetValue("Provider", out var provider) ? provider : null,
-            Site = dict.TryGetValue("Site", out var site) ? site : null,
-            Lander = dict.TryGetValue("Lander", out var lander) ? lander : null,
+            Account = ValueOrFallback(dict, "Account", defaults.Account),
+            Instance = ValueOrFallback(dict, "Instance", defaults.Instance),
+            Provider = ValueOrFallback(dict, "Provider", defaults.Provider),
+            Site = ValueOrFallback(dict, "Site", defaults.Site),
+            Lander = ValueOrFallback(dict, "Lander", defaults.Lander),
             Require = requireValue,
-            Name = dict.TryGetValue("Name", out var name) ? name : null,
-            Help = dict.TryGetValue("Help", out var help) ? help : null,
-            Icon = LoadImageSafe(dict, "Icon"),
-            Logo = LoadImageSafe(dict, "Logo"),
-            WriteToken = dict.TryGetValue("WriteToken", out var wToken) ? wToken : null,
+            Name = ValueOrFallback(dict, "Name", defaults.Name),
+            Help = ValueOrFallback(dict, "Help", defaults.Help),
+            Icon = LoadImageSafe(dict, "Icon") ?? defaults.Icon,
+            Logo = LoadImageSafe(dict, "Logo") ?? defaults.Logo,
+            WriteToken = ValueOrFallback(dict, "WriteToken", defaults.WriteToken),
         };
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, even when it is empty, or fallback when the file does
+    /// not contain the key at all.
+    /// </summary>
+    private static string ValueOrFallback(Dictionary<string, string> dict, string key, string fallback)
+    {
+        return dict.TryGetValue(key, out var value) ? value : fallback;
     }
 
     /// <summary>
